When an existing e-commerce category is moved under another parent, the new parent is saved but the category's level is never recalculated; only new categories get that. Everything beneath the moved category is left out of date as well. After a saved edit that changes the parent, the levels of the category and of all its subcategories, at any depth, should match their new position. An edit that puts a category inside itself or one of its own subcategories should be refused with a business-rule error, whether or not saving was requested. Inserts, and edits that keep the parent, should behave as today.

The level of a category is only ever set by `AjustaNivel`, and `Gravar` reaches that call under the condition `!mvEcommerceCategoria.Editar`. The edit path still copies `CodCategoriaPai` from the view model, so a move is written to the row while the level stays whatever it was. The cause is that the condition asks whether the row is new, when the real question is whether its position in the tree has just been decided. An insert always decides it; an edit does so only when the parent differs.

The damage does not stop at the moved row. A subcategory presumably takes its level from its parent, so once a branch moves, every row below it is wrong too, although none of those rows was edited. Adjusting just the edited category would leave the branch inconsistent inside itself, with the top corrected and the rest on the old numbering. The move therefore has to carry on down to all descendants.

To detect a move I compare the assigned parent with the original value that the context holds for `CodCategoriaPai`. Copying the property into a local before the assignment would be simpler, but `Find` returns an instance that is already tracked when there is one. If an earlier `Gravar` on the same context changed the parent without saving, the local would hold the new parent and the move would go unnoticed. The original value still holds what was loaded. The check on `Editar` comes first, because an entity that is not in the context has no original value to read.

For the subtree I need to know which rows lie beneath the moved one and how far down. Walking upwards from each category answers both: I follow `CodCategoriaPai` through `Find`, count the steps, and stop on reaching the moved entity. The context keeps one instance per key, so a reference comparison is enough. A missing parent or a top-level category ends the walk with zero, meaning the row is not a descendant. I also remember the visited entities, since a loop already present in the data would otherwise keep the walk running forever.

The same walk gives the refusal almost for free. If the edited category, with its new parent assigned, reaches itself on the way up, the move puts it inside its own branch, and no level makes sense there. `Validar` may already reject some of these cases, which still has to be checked, so I place the new check after it and any message it raises still comes first. I run it only when the parent has changed, so that correcting a description on a row already caught in an old loop does not start to fail. The error is a `RegraDeNegocioException`, which the existing catch rethrows with the same message.

Take category 12, stored under parent 3, with 31 below it and 45 below 31, and an edit that sends 20 as the parent, 20 being top-level. Today 20 is saved, `!mvEcommerceCategoria.Editar` is false, and nothing is adjusted. With the new condition the original value 3 differs from 20, the walk from 12 goes to 20 and ends with zero, and the row is saved. Then 12 is adjusted and saved, followed by 31 at distance 1 and 45 at distance 2, each distance with its own save.

Now send 45 as the parent of 12. The present lines assign it and, unless `Validar` objects, store a closed loop. Under the new lines the walk goes from 12 to 45, to 31 and back to 12, giving distance 3, and the move is refused before anything is saved. Sending 12 as its own parent gives distance 1 and the same refusal. As with a refusal from `Validar`, the tracked entity keeps the rejected value in memory, so a caller sharing the context should not save it afterwards.

I adjust the descendants nearest first and save after each distance, so every row is calculated from a parent that is already correct and already stored. One save at the end would be cheaper, but it would rely on `AjustaNivel` reading the parent through this same context, which I cannot take for granted. I also need to confirm that the method works the level out afresh and does not add to the current one, because it now runs on rows that already have a level.

To find the descendants I load all categories in one query. Filtering by `CodECommerce` is tempting, but the same edit can change that code on the moved row while its children keep the old one, and they would be missed. The full load happens only when a parent changes, and it lets `Find` answer from the context. When saving is not requested, no level is touched, just as for an insert today, because the adjustment belongs after the save.

Tests should pin down a move with two levels beneath it, a move to the top level, and a move that also changes `CodECommerce`. They should cover both refusals, under itself and under a deeper descendant, with saving requested and without. An edit that keeps its parent should leave every level alone, and an insert should still be adjusted exactly once after its first save.

@@ -1,13 +1,17 @@
 /*
  * Inserts or updates an e-commerce category from a view model by copying its fields onto a new or
  * loaded entity. The entity is then validated for the matching operation and marked as added or
- * modified in the context. Saving happens only when requested. A new category is then saved twice
- * so that its level can be adjusted after the first save. Business-rule errors are rethrown as a
- * new exception with the same message, wrapping the original.
+ * modified in the context. Saving happens only when requested. A new category, or one moved to
+ * another parent, is then saved twice so that its level can be adjusted after the first save. A
+ * move also adjusts the levels of all subcategories, and a move into the category's own branch is
+ * refused. Business-rule errors are rethrown as a new exception with the same message, wrapping
+ * the original.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.Categorias
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
     using Jalritor.ERP.Dominio.Repositorio;
     using Jalritor.ERP.Dominio.Repositorio.ModelERP;
     using Jalritor.Util;
@@ -48,6 +52,12 @@
                 }
 
                 eEcommerceCategorias.CodCategoriaPai = mvEcommerceCategoria.CodCategoriaPai;
+
+                // The original value is the parent as loaded, even if the tracked entity was
+                // already changed in this context without being saved.
+                bool paiAlterado = mvEcommerceCategoria.Editar
+                    && _db.Entry(eEcommerceCategorias).Property(c => c.CodCategoriaPai).OriginalValue != eEcommerceCategorias.CodCategoriaPai;
+
                 eEcommerceCategorias.Descricao = mvEcommerceCategoria.Descricao;
 
                 // When grupos are to be recorded, the category's own code from the view model is
@@ -58,6 +68,10 @@
                 eEcommerceCategorias.CodECommerce = mvEcommerceCategoria.CodECommerce;
 
                 eEcommerceCategorias.Validar(tipoDeValidacao, _db);
+
+                // A category that reaches itself through its parents would close a loop.
+                if (paiAlterado && ObterDistancia(eEcommerceCategorias, eEcommerceCategorias) > 0)
+                    throw new RegraDeNegocioException("A categoria não pode ser movida para dentro dela mesma ou de uma de suas subcategorias.");
 
                 // Editing marks the row as modified so that all of its properties are written on
                 // save; a new row is added instead.
@@ -70,13 +84,16 @@
                 {
                     _db.SaveChanges();
 
-                    // AjustaNivel runs only after the first insert save has completed, and its
-                    // changes need a second SaveChanges.
-                    if (!mvEcommerceCategoria.Editar)
+                    // AjustaNivel runs only after the first save of an insert or of a move to
+                    // another parent has completed, and its changes need a second SaveChanges.
+                    if (!mvEcommerceCategoria.Editar || paiAlterado)
                     {
                         eEcommerceCategorias.AjustaNivel();
                         _db.SaveChanges();
                     }
+
+                    if (paiAlterado)
+                        AjustarNivelDasSubcategorias(eEcommerceCategorias);
                 }
 
                 return eEcommerceCategorias;
@@ -86,5 +103,50 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        private void AjustarNivelDasSubcategorias(TAB_EcommerceCategorias categoriaMovida)
+        {
+            // All categories are loaded at once, whatever their e-commerce, because the same edit
+            // may have changed the e-commerce of the moved category only.
+            var subcategoriasPorDistancia = _db.TAB_EcommerceCategorias
+                .ToList()
+                .Select(c => new { Categoria = c, Distancia = ObterDistancia(c, categoriaMovida) })
+                .Where(s => s.Distancia > 0)
+                .GroupBy(s => s.Distancia)
+                .OrderBy(g => g.Key);
+
+            // Nearest first, saving each distance, so that every parent is ready before its children.
+            foreach (var grupo in subcategoriasPorDistancia)
+            {
+                foreach (var subcategoria in grupo)
+                    subcategoria.Categoria.AjustaNivel();
+
+                _db.SaveChanges();
+            }
+        }
+
+        // Number of steps up from the category to the ancestor, or 0 when it is not reached.
+        private int ObterDistancia(TAB_EcommerceCategorias categoria, TAB_EcommerceCategorias ancestral)
+        {
+            int distancia = 0;
+            TAB_EcommerceCategorias atual = categoria;
+            // Stops the walk if the stored data already contains a loop.
+            HashSet<TAB_EcommerceCategorias> visitadas = new HashSet<TAB_EcommerceCategorias>();
+
+            while (atual.CodCategoriaPai != null && visitadas.Add(atual))
+            {
+                atual = _db.TAB_EcommerceCategorias.Find(atual.CodCategoriaPai);
+
+                if (atual == null)
+                    return 0;
+
+                distancia++;
+
+                if (atual == ancestral)
+                    return distancia;
+            }
+
+            return 0;
+        }
     }
 }
